The display restore is meant to run once per process, but the tests barely prove it. After a second attach only the log count and the screen width are checked, so a change to height, fullscreen, render size or UI scale goes unseen. The attach without an owner is tested while the preferred size already matches the window and without a log, so a stray restore leaves no trace. Please make these tests fail if anything the player sees changes after the first restore, also when the preference merely changes later. A failing check should not leave its altered preference behind for other tests.

The point of this test class is that the restore happens once and then never again. The first half is covered by the normal start test, which counts exactly two refresh lines and checks that the component has removed itself. The second half, that nothing happens afterwards, is where the checks are thin, and each of the later-attach tests is thin in its own way.

The second attach test does set a trap. It prefers 800x600, attaches to World.Plugin.gameObject again, runs 30 frames and then compares the count of GT_DISPLAY_RESTORE matches and Screen.width. Everything else goes unread. Suppose a regression leaves the window at 1024x600 without logging: the count is equal, the width is still 1024, and the test passes. The same goes for the fullscreen flag, the pixelator width, the UI scale, the GUI render resolution and the preferred mode.

The test without an owner is blind for a different reason. It calls Attach with null for both arguments, waits 5 frames and expects one match for the line with the screen size. Since no log is handed over, a restore started by that call cannot write to World.Text through it, so the count stays at 1 whatever happens. The preferred size is still the 1024x768 that RestoreFinished sets, which is also the size the window has by then, so even a real resize would change nothing.

There is a smaller awkwardness too. The second attach test puts 1024x768 back in its last two lines, after the assertions. If any of them throws, 800x600 stays in GameManager.Options. RestoreFinished only sets the preference inside its World.Start branch, so with a running plugin it probably does not repair that, and a single failure can leave a misleading starting point for the next test.

All three issues have the same remedy: record what the player sees, prefer a size that differs from the window, do something that must be ignored, let frames pass, compare, and put the preference back whatever the outcome. I want that in one helper, AssertNoRestore, which takes the action as a delegate. Adding a few more Screen assertions to each test would be shorter at first, but the trap and the cleanup would then be repeated in every place, and the test without an owner shows how easily one of them is forgotten. The cleanup belongs in a finally block, and Prefer keeps the two resolution fields together for it and for RestoreFinished.

For the comparison I build one string in View, holding the window size, the fullscreen flag, the pixelator width, the UI scale, the GUI resolution and the mode. A single string gives a failure message that shows both states side by side around the first difference. I write the x and y of the GUI vector separately, so the comparison does not depend on how Vector2 formats itself. I also spell out System.Action, because importing System would make the bare Object used for FindObjectOfType ambiguous with the Unity one.

With these checks the 1024x600 case fails: the recorded text begins with 1024x768 and the later one with 1024x600. For the attach without an owner, a stray restore that follows the preference now moves the window from 1024x768 to 800x600, and the texts differ even though nothing was logged. I keep the call with two nulls, since accepting it is part of what is tested, and follow it with a second call that has a null owner but a working log, so the line count means something as well. The wait there grows from 5 to 30 frames, the same as for the second attach.

The normal start test gains one more use of the helper, with an empty action. Once the component is gone, a preference that changes to 800x600 must not revive the restore by itself. That is a separate case from attaching again, and it gives the later-attach tests a baseline: if the empty action fails, the cause is not Attach.

No existing check should be lost on the way. The second attach still verifies that no component sits on the plugin directly after the call, before any frame runs, and still names 1024 as the width; the ownerless test still expects exactly one line with the screen size. One assumption needs confirming when the tests run: that the pixelator, UI scale and GUI resolution are steady once the restore has finished. The wait in RestoreFinished for the component to disappear after its last refresh suggests they are, so I record the view only after that.

@@ -16,8 +16,7 @@
             if (World.Plugin == null)
             {
                 World.Start(LanProfile);
-                GameManager.Options.preferredResolutionX = 1024;
-                GameManager.Options.preferredResolutionY = 768;
+                Prefer(1024, 768);
             }
             // Done once the one-shot component has removed itself after its last refresh.
             Assert.True(World.RunUntil(() => World.Text.Contains("GT_DISPLAY_RESTORE_REFRESH ")
@@ -25,6 +24,40 @@
         }
 
         static int Count(string pattern) { return Regex.Matches(World.Text, pattern).Count; }
+
+        static void Prefer(int width, int height)
+        {
+            GameManager.Options.preferredResolutionX = width;
+            GameManager.Options.preferredResolutionY = height;
+        }
+
+        // What the player sees: the window, the render and UI sizes, and the preferred mode.
+        static string View()
+        {
+            Vector2 gui = Object.FindObjectOfType<dfGUIManager>().RenderResolution;
+            return Screen.width + "x" + Screen.height + " fullscreen=" + Screen.fullScreen
+                + " pixelator=" + Pixelator.Instance.RenderWidth + " scale=" + GameUIRoot.Instance.Scale
+                + " gui=" + gui.x + "x" + gui.y + " mode=" + GameManager.Options.CurrentPreferredFullscreenMode;
+        }
+
+        // Prefers another size than the window has, so that a restore running again would show.
+        static void AssertNoRestore(System.Action act)
+        {
+            string view = View();
+            int lines = Count("GT_DISPLAY_RESTORE");
+            Prefer(800, 600);
+            try
+            {
+                act();
+                World.Frames(30);
+                Assert.Equal(lines, Count("GT_DISPLAY_RESTORE"));
+                Assert.Equal(view, View());
+            }
+            finally
+            {
+                Prefer(1024, 768);
+            }
+        }
 
         [Fact]
         public void NormalLanStartReappliesThePreferredResolutionOnceAndRefreshesTheView()
@@ -45,32 +78,33 @@
             // Refreshed right after the resize request and again once the new size had settled.
             Assert.Equal(2, Count("GT_DISPLAY_RESTORE_REFRESH "));
             Assert.Contains("GT_DISPLAY_RESTORE_REFRESH screen=1024x768", World.Text);
-            // The one-shot component is gone.
+            // The one-shot component is gone, and a preference changed later does not bring it back.
             Assert.True(World.Plugin.GetComponent<RuntimeDisplayRestore>() == null);
+            AssertNoRestore(() => { });
         }
 
         [Fact]
         public void ASecondAttachInTheSameProcessDoesNothing()
         {
             RestoreFinished();
-            int before = Count("GT_DISPLAY_RESTORE");
-            GameManager.Options.preferredResolutionX = 800;
-            GameManager.Options.preferredResolutionY = 600;
-            RuntimeDisplayRestore.Attach(World.Plugin.gameObject, s => World.Log.Append(s).Append('\n'));
-            Assert.True(World.Plugin.GetComponent<RuntimeDisplayRestore>() == null);
-            World.Frames(30);
-            Assert.Equal(before, Count("GT_DISPLAY_RESTORE"));
+            AssertNoRestore(() =>
+            {
+                RuntimeDisplayRestore.Attach(World.Plugin.gameObject, s => World.Log.Append(s).Append('\n'));
+                Assert.True(World.Plugin.GetComponent<RuntimeDisplayRestore>() == null);
+            });
             Assert.Equal(1024, Screen.width);
-            GameManager.Options.preferredResolutionX = 1024;
-            GameManager.Options.preferredResolutionY = 768;
         }
 
         [Fact]
         public void AttachWithoutAnOwnerDoesNothing()
         {
             RestoreFinished();
-            RuntimeDisplayRestore.Attach(null, null);
-            World.Frames(5);
+            AssertNoRestore(() =>
+            {
+                RuntimeDisplayRestore.Attach(null, null);
+                // With a log as well, so that a stray restore could not stay silent.
+                RuntimeDisplayRestore.Attach(null, s => World.Log.Append(s).Append('\n'));
+            });
             Assert.Equal(1, Count("GT_DISPLAY_RESTORE screen="));
         }
     }
